A major revision id names one numbered revision of one object, but it cannot answer questions about that object's revision series. The less-than and greater-than operators also rank ids of unrelated objects, so they cannot say whether one revision is later than another of the same object. Code outside the kernel assembly can reach a neighbouring revision only by building and parsing an identifying string. We want ids to answer these series questions directly: same object, earlier or later, how far apart, the neighbouring or a given revision, those in between, and the latest in a collection. Existing ordering, equality, strings and stored data must stay unchanged.

The type pairs an object id with a short index, and the index only means something within one object. Index 4 of one object and index 7 of another have no relation to each other. Everything the type offers for comparing ids, though, treats them as entries in one long sorted list. That suits sorting, but it does not fit the question people usually have about revisions, namely whether this one is newer than that one.

The comment on the less-than operator already states the rule: object ids decide, and the index only breaks ties. Take two objects A and B, where A sorts before B. Index 7 of A is less than index 1 of B under that rule, simply because A comes first. A caller who reads that result as "A's revision is older" is wrong, and nothing in the result warns them. Today the caller has to compare ObjectId first and then MajorRevisionIndex, and has to remember to do it every time.

The second gap is getting from one revision to another. The constructor that takes an object id and an index is internal, so code outside the assembly cannot call it. What such code can do is take the identifying string, which is the object's string, an underscore and the index, replace the last part, and parse the result back. That makes a text format do the work of plain arithmetic on a short, and it repeats knowledge of the separator in places that should not need it.

I want to leave the operators alone. Making them false for ids of different objects would break sorting, because unrelated ids would look equal in order while still being unequal. The document control also compares major revision ids through Equals, and equality has no reason to move either. So the series questions become separate members, and the operator's comment points readers to them.

Everything depends on knowing when an id names a revision at all. Empty pairs the empty object id with -1, and IsEmpty needs both parts to match, so an empty object with index 0 is not empty, and a real object with index -1 is not empty either. Neither names a usable revision. I therefore add HasRevision, which needs a non-empty object and an index of at least 0. IsEmpty keeps its exact meaning; only its literal -1 becomes a named constant with the same value, shared with Empty.

IsRevisionOfSameObject requires HasRevision on both sides and matching object ids. IsLaterRevisionOf and IsEarlierRevisionOf build on it and then compare indexes. For index 7 of A against index 1 of B, both return false, which is the honest answer. For index 7 of A against index 4 of A, later is true and earlier is false. Null gives false in all of them, because these are yes-or-no questions and null is not a revision of anything.

For moving along the series, GetRevision takes an index and returns the id of that revision of the same object. It refuses a negative index with ArgumentOutOfRangeException, and refuses an id whose object is empty with InvalidOperationException. It does accept a real object whose own index is -1, since the object is known and the caller supplies the index. GetNextRevision and GetPreviousRevision go through it. From index 4 of A they give index 5 and index 3, without any string being built.

The ends of the range need care. The index is a short, so adding one to 32767 and casting back would wrap to -32768 in an unchecked context. HasNextRevision is false at short.MaxValue and GetNextRevision throws there. In the other direction, index 0 has no previous revision, because one step down lands on the value that marks no revision. I don't know whether the PDM server counts majors from 0 or from 1, so I treat 0 only as the lowest index an id may step back to, not as a promise that such a revision exists.

That leads to a limit worth writing down: these members name revisions, they do not look them up. The id holds no connection to a PDM server, so asking for index 5 yields a well-formed id whether or not revision 5 was ever stored. I put this in the comments, because a name such as GetNextRevision could otherwise be read as a query.

GetRevisionOffset and GetRevisionsSince need two ids of one object, and a number or a sequence has no sensible value for unrelated objects. Returning 0 or nothing there would hide a mistake, so they throw ArgumentException, and ArgumentNullException for null. With index 7 and index 4 of A, the offset is 3, and the revisions since index 4 are 5, 6 and 7 in that order. When the argument is the same or a later revision, the sequence is empty. The loop counter is an int, so a series ending at 32767 stops instead of wrapping forever.

An iterator method delays its argument checks until someone enumerates it. I split GetRevisionsSince into a checking part and a private iterator, so a wrong argument fails at the call where the mistake is made.

GetLatestRevision takes a collection and an object id, because lists of major revision ids are an existing way of carrying them around, and a list can mix objects. It skips nulls, ids without a revision and ids of other objects, and keeps the highest index. When nothing matches it returns Empty, which the dummy client already returns as its answer, so no new convention is needed. Given indexes 2 and 9 of A and index 12 of B, asking for A returns index 9, while taking the maximum by the ordering would return B's 12.

Nothing that is saved or sent is involved. No instance field is added, and the new constants are compile-time values, so the written form keeps the object id and the 16-bit index. The identifying string is built exactly as before. Callers that use only the present members see the same results, and the one new import supplies IEnumerable for the collection and the sequence.

Tests should pin down the cross-object case first: two ids where less-than is true while both the earlier and later questions are false. After that come the boundaries: next from 32766 works and from 32767 throws, previous from 1 gives 0 and from 0 throws, and a sequence up to 32767 ends. The empty id, an empty object with index 0 and a real object with index -1 should all report no revision, with IsEmpty true only for the first. Finally, an id obtained through GetRevision should equal the one parsed from the corresponding identifying string.

@@ -4,8 +4,13 @@
  * of the object's identifying string, an underscore and the index. It writes itself as the object
  * id followed by a 16-bit index, which both reader constructors read back in that order. Empty
  * pairs PdmObjectId.Empty with index -1.
+ *
+ * The major revisions of one object form a series numbered by the index. An id can be related to
+ * other ids of the same series and can name its neighbours. This is arithmetic on the index only:
+ * nothing here checks whether a named revision exists in the PDM system.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -24,7 +29,17 @@
 		/// IsEmpty holds only when both parts match this value; an empty object id with index 0 is
 		/// not empty.
 		/// </summary>
-		public static readonly MajorRevisionId Empty = new MajorRevisionId(PdmObjectId.Empty, -1);
+		public static readonly MajorRevisionId Empty = new MajorRevisionId(PdmObjectId.Empty, NoRevisionIndex);
+
+		/// <summary>
+		/// Index of an id that names no revision.
+		/// </summary>
+		private const short NoRevisionIndex = -1;
+
+		/// <summary>
+		/// Lowest index that can name a revision. A series need not really start here.
+		/// </summary>
+		private const short LowestRevisionIndex = 0;
 
 		#endregion Static fields and constants
 
@@ -43,6 +58,10 @@
 			majorRevisionIndex = inMajorRevisionIndex;
 		}
 
+		/// <summary>
+		/// Stores both parts unchecked. Code outside this assembly gets another revision of a known
+		/// object through GetRevision, which checks the index.
+		/// </summary>
 		internal MajorRevisionId(PdmObjectId inObjectId, short inMajorRevisionIndex)
 		{
 			objectId = inObjectId;
@@ -148,7 +167,8 @@
 		/// <summary>
 		/// Null sorts before any non-null id and two nulls are neither less nor greater; otherwise
 		/// object ids decide and the index breaks ties, so for the same object index 1 &lt; index
-		/// 2.
+		/// 2. Ids of different objects are ordered too, so the result does not tell which revision
+		/// is the earlier one of an object; IsEarlierRevisionOf and IsLaterRevisionOf do.
 		/// </summary>
 		public static bool operator <(MajorRevisionId inRevisionId1, MajorRevisionId inRevisionId2)
 		{
@@ -253,6 +273,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the revision series of the object. Indexes of different objects are
+		/// unrelated.
+		/// </summary>
 		public short MajorRevisionIndex
 		{
 			get
@@ -265,7 +289,41 @@
 		{
 			get
 			{
-				return objectId.IsEmpty && majorRevisionIndex == -1;
+				return objectId.IsEmpty && majorRevisionIndex == NoRevisionIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when the object id is not empty and the index is not negative. This is stricter than
+		/// !IsEmpty: an empty object id with index 0 is not empty, but names no revision.
+		/// </summary>
+		public bool HasRevision
+		{
+			get
+			{
+				return !objectId.IsEmpty && majorRevisionIndex >= LowestRevisionIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when GetNextRevision can name a revision; false at the highest 16-bit index.
+		/// </summary>
+		public bool HasNextRevision
+		{
+			get
+			{
+				return HasRevision && majorRevisionIndex < short.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True when GetPreviousRevision can name a revision; false at index 0.
+		/// </summary>
+		public bool HasPreviousRevision
+		{
+			get
+			{
+				return HasRevision && majorRevisionIndex > LowestRevisionIndex;
 			}
 		}
 
@@ -283,6 +341,41 @@
 			// The short index is widened to int before the XOR, so -1 flips every bit of the
 			// object id hash.
 			return objectId.GetHashCode() ^ majorRevisionIndex;
+		}
+
+		/// <summary>
+		/// True when both ids name a revision and both revisions belong to one object. Null and ids
+		/// without a revision give false.
+		/// </summary>
+		public bool IsRevisionOfSameObject(MajorRevisionId inRevisionId)
+		{
+			if (inRevisionId is null)
+			{
+				return false;
+			}
+
+			return HasRevision
+				&& inRevisionId.HasRevision
+				&& (objectId == inRevisionId.objectId);
+		}
+
+		/// <summary>
+		/// True when this is a later revision of the same object. Unlike the operators, this is
+		/// false for revisions of different objects.
+		/// </summary>
+		public bool IsLaterRevisionOf(MajorRevisionId inRevisionId)
+		{
+			return IsRevisionOfSameObject(inRevisionId)
+				&& (majorRevisionIndex > inRevisionId.majorRevisionIndex);
+		}
+
+		/// <summary>
+		/// True when this is an earlier revision of the same object; see IsLaterRevisionOf.
+		/// </summary>
+		public bool IsEarlierRevisionOf(MajorRevisionId inRevisionId)
+		{
+			return IsRevisionOfSameObject(inRevisionId)
+				&& (majorRevisionIndex < inRevisionId.majorRevisionIndex);
 		}
 
 		public string GetIdentifyingString()
@@ -303,12 +396,138 @@
 			return new MajorRevisionId(objectId, revisionIndex);
 		}
 
+		/// <summary>
+		/// Names the revision of the same object with the given index. The index of this id does not
+		/// matter, so this also works for an object id paired with index -1.
+		/// </summary>
+		public MajorRevisionId GetRevision(short inMajorRevisionIndex)
+		{
+			if (inMajorRevisionIndex < LowestRevisionIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inMajorRevisionIndex));
+			}
+
+			if (objectId.IsEmpty)
+			{
+				throw new InvalidOperationException("An empty object id has no revisions.");
+			}
+
+			return new MajorRevisionId(objectId, inMajorRevisionIndex);
+		}
+
+		/// <summary>
+		/// Names the revision one index higher, whether or not it exists in the PDM system.
+		/// </summary>
+		public MajorRevisionId GetNextRevision()
+		{
+			if (!HasNextRevision)
+			{
+				throw new InvalidOperationException("No revision can follow '" + GetIdentifyingString() + "'.");
+			}
+
+			return GetRevision((short)(majorRevisionIndex + 1));
+		}
+
+		/// <summary>
+		/// Names the revision one index lower, whether or not it exists in the PDM system.
+		/// </summary>
+		public MajorRevisionId GetPreviousRevision()
+		{
+			if (!HasPreviousRevision)
+			{
+				throw new InvalidOperationException("No revision can precede '" + GetIdentifyingString() + "'.");
+			}
+
+			return GetRevision((short)(majorRevisionIndex - 1));
+		}
+
+		/// <summary>
+		/// Steps from inRevisionId to this id: 3 from index 4 to index 7, negative when this is the
+		/// earlier one. Throws ArgumentException for a revision of another object.
+		/// </summary>
+		public int GetRevisionOffset(MajorRevisionId inRevisionId)
+		{
+			CheckRevisionOfSameObject(inRevisionId, nameof(inRevisionId));
+
+			return majorRevisionIndex - inRevisionId.majorRevisionIndex;
+		}
+
+		/// <summary>
+		/// Names the revisions after inRevisionId up to and including this one, in ascending order.
+		/// Nothing is returned when inRevisionId is this revision or a later one. Throws
+		/// ArgumentException for a revision of another object.
+		/// </summary>
+		public IEnumerable<MajorRevisionId> GetRevisionsSince(MajorRevisionId inRevisionId)
+		{
+			// Checked here and not in the iterator, which would only run once enumerated.
+			CheckRevisionOfSameObject(inRevisionId, nameof(inRevisionId));
+
+			return EnumerateRevisions(inRevisionId.majorRevisionIndex + 1, majorRevisionIndex);
+		}
+
+		/// <summary>
+		/// Finds the highest revision of inObjectId in a collection that may mix objects. Null
+		/// entries and ids without a revision are skipped; Empty is returned when nothing matches.
+		/// </summary>
+		public static MajorRevisionId GetLatestRevision(IEnumerable<MajorRevisionId> inRevisionIds, PdmObjectId inObjectId)
+		{
+			if (inRevisionIds is null)
+			{
+				throw new ArgumentNullException(nameof(inRevisionIds));
+			}
+
+			MajorRevisionId latest = Empty;
+
+			foreach (MajorRevisionId revisionId in inRevisionIds)
+			{
+				if (revisionId is null || !revisionId.HasRevision || revisionId.objectId != inObjectId)
+				{
+					continue;
+				}
+
+				// Any real index is above the -1 of Empty.
+				if (revisionId.majorRevisionIndex > latest.majorRevisionIndex)
+				{
+					latest = revisionId;
+				}
+			}
+
+			return latest;
+		}
+
 		public override string ToString()
 		{
 			return GetIdentifyingString();
 		}
 
         #endregion Public   methods
+
+		#region Private methods
+
+		private void CheckRevisionOfSameObject(MajorRevisionId inRevisionId, string inParameterName)
+		{
+			if (inRevisionId is null)
+			{
+				throw new ArgumentNullException(inParameterName);
+			}
+
+			if (!IsRevisionOfSameObject(inRevisionId))
+			{
+				throw new ArgumentException("'" + inRevisionId.GetIdentifyingString() + "' and '"
+					+ GetIdentifyingString() + "' are not revisions of the same object.", inParameterName);
+			}
+		}
+
+		private IEnumerable<MajorRevisionId> EnumerateRevisions(int inFirstIndex, int inLastIndex)
+		{
+			// An int counter, because a short would wrap around after index 32767.
+			for (int index = inFirstIndex; index <= inLastIndex; index++)
+			{
+				yield return new MajorRevisionId(objectId, (short)index);
+			}
+		}
+
+		#endregion Private methods
 
         #region IWritable Members
 
